FocusBehavior loses a focus request that comes too early. If the flag is already true when the behavior attaches, or turns true while the element is not loaded, hidden or disabled, the one attempt probably fails. The flag then stays true with nothing focused, and setting it to true again does nothing. A page that opens with a field marked for focus should end up with that field focused once it can take focus. A request whose flag goes back to false, or whose behavior is detached, before focus is given should be dropped, not carried out late.

Today the whole decision sits in OnIsFocusedChanged. When the flag changes to true and the element is attached and unfocused, the callback dispatches a single call to Focus and forgets about it. Nothing checks whether the element is in a state where focus can land, and the result of Focus is ignored. That suits a page already on screen, and suits badly the moment a page is being built.

The awkward part is what remains after a failed attempt. The flag is true, the element is not focused, and no Focused or Unfocused event has fired to correct the flag. Because the callback runs only when the value changes, a view model that sets true again gets no second attempt; it would have to go through false first. The early case is likely in practice: the MDM input views create the behavior in code and bind IsFocusedProperty to a path, so if the bound value starts out true, the request is made during attach, probably before the element is loaded.

There is a second gap at attach. A flag that is already true before attach, for instance one set directly instead of through a binding, runs the callback while element is null, so nothing happens. When OnAttachedTo later stores the element, it never looks at the flag. If assigning the binding context leaves the value at true, there is no change and therefore no callback either.

Take a bound value of true with an element that is not loaded yet. Under the present lines, OnAttachedTo stores the element, the binding context arrives, IsFocused goes from false to true, and Focus is dispatched at once; if the element is still not loaded when that runs, the request is spent. Under the new lines the flag becomes true, RequestFocus sees IsLoaded false and sets focusPending, and no Focus is queued. When Loaded fires, the handler finds focusPending true, calls RequestFocus again, and this time Focus is dispatched.

I could act on the return value of Focus and retry on failure, but that needs a rule for when to retry, and a timer or loop would be guesswork. A fixed delay before the call has the same flaw. The element already announces the moments that matter: Loaded for entering the page, and PropertyChanged for IsVisible and IsEnabled. Waiting on those keeps the behavior passive, and an element that is ready right away still gets its Focus call queued on the dispatcher exactly as before.

One handler, OnElementReadinessChanged, can serve both events, since a method taking EventArgs also fits the PropertyChanged delegate. It does not look at the property name. While a request waits, any property change simply re-evaluates the three conditions, and when nothing waits it returns immediately. I keep the wait in an explicit focusPending field instead of deriving it from "flag true, element unfocused", because that combination can also be left behind by an attempt that was already made, and I do not want an unrelated property change to steal focus for it later.

The attach order needs care. I store the element after copying the binding context, so a value that arrives through the binding runs the callback with no target, and then a single check of IsFocused at the end of OnAttachedTo covers both the bound and the directly set case. Leaving the element assigned first and adding the check would queue two calls for the same request. Subscribing comes before that check, though since everything runs in one synchronous stretch no Loaded event can slip in between.

Withdrawal follows from the same state. A change to false clears focusPending and still never removes focus from the element. For a call already on the dispatcher, the lambda checks that the element is still the attached one and that the flag is still true. Consider true followed by false in the same turn: the present lines still focus the element, whose Focused event then writes true back over the caller's false; the new lines let the queued call do nothing. Detaching unsubscribes both events and clears the wait, so an element that loads afterwards is left alone.

Some limits remain. IsVisible is read on the element itself, so a hidden parent is not noticed, and a request made then is probably still lost; following every ancestor would be much heavier than this behavior warrants. If the element is hidden between the dispatch and the call, that attempt is spent as it is now. The PropertyChanged event probably arrives before the native view is updated, which is one more reason to keep going through the dispatcher when a waiting request is released.

A test should pin down that a flag true at attach on an unloaded element gives no Focus call until Loaded, and exactly one after it; that the same holds for an element that starts hidden or disabled; that going back to false while waiting leaves nothing to run when the element becomes ready; and that true then false before the dispatcher runs yields no focus. A loaded, visible, enabled element should still get its call on the next dispatch. Any existing test that uses an element without a window would probably have to be checked, since such an element now waits.

@@ -1,7 +1,8 @@
 /*
  * Keeps a boolean flag and an element's keyboard focus in step. The element's focus events write
- * the flag, and a change of the flag to true queues a Focus call on the element. The element
- * reference and the copied binding context live only between attach and detach.
+ * the flag, and a change of the flag to true queues a Focus call on the element, held back until
+ * the element is loaded, visible and enabled. The element reference, the copied binding context
+ * and a waiting request live only between attach and detach.
  */
 namespace Vallalor.Babel.Util.Focus
 {
@@ -26,10 +27,15 @@
                 propertyChanged: OnIsFocusedChanged);
 
         /// <summary>
-        /// Null before attach and after detach; OnIsFocusedChanged then finds no target and does
-        /// nothing.
+        /// Null before attach and after detach; RequestFocus then finds no target and does nothing.
+        /// A flag that is already true at attach is acted on by OnAttachedTo.
         /// </summary>
         private VisualElement element;
+
+        /// <summary>
+        /// True while the flag asks for focus but the element cannot take it yet.
+        /// </summary>
+        private bool focusPending;
 
         public bool IsFocused
         {
@@ -40,13 +46,20 @@
         protected override void OnAttachedTo(VisualElement bindable)
         {
             base.OnAttachedTo(bindable);
-            element = bindable;
             // Set by hand here, and kept in step by OnElementBindingContextChanged, so the
             // IsFocused binding resolves against the element's data.
             BindingContext = bindable.BindingContext;
+            // Stored only now, so a flag set by the binding above is not requested twice.
+            element = bindable;
             bindable.BindingContextChanged += OnElementBindingContextChanged;
             bindable.Focused += OnElementFocused;
             bindable.Unfocused += OnElementUnfocused;
+            bindable.Loaded += OnElementReadinessChanged;
+            bindable.PropertyChanged += OnElementReadinessChanged;
+            if (IsFocused)
+            {
+                RequestFocus();
+            }
         }
 
         protected override void OnDetachingFrom(VisualElement bindable)
@@ -54,6 +67,9 @@
             bindable.BindingContextChanged -= OnElementBindingContextChanged;
             bindable.Focused -= OnElementFocused;
             bindable.Unfocused -= OnElementUnfocused;
+            bindable.Loaded -= OnElementReadinessChanged;
+            bindable.PropertyChanged -= OnElementReadinessChanged;
+            focusPending = false;
             // Clearing both drops the element reference and leaves the binding with no source once
             // detached.
             element = null;
@@ -64,6 +80,16 @@
         private void OnElementBindingContextChanged(object sender, EventArgs e)
         {
             BindingContext = element?.BindingContext;
+        }
+
+        // Serves both Loaded and PropertyChanged. RequestFocus checks whether the element is ready,
+        // so the property name does not matter here.
+        private void OnElementReadinessChanged(object sender, EventArgs e)
+        {
+            if (focusPending)
+            {
+                RequestFocus();
+            }
         }
 
         private void OnElementFocused(object sender, FocusEventArgs e)
@@ -79,14 +105,40 @@
         private static void OnIsFocusedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behavior = (FocusBehavior)bindable;
-            // Only a change to true acts, so false never removes focus. An element that already
-            // has focus is skipped: when it gains focus, OnElementFocused sets the flag to true,
-            // this callback sees the element focused, and no second Focus is queued.
-            if ((bool)newValue && behavior.element is { IsFocused: false } target)
+            // A change to false never removes focus; it only withdraws a waiting request.
+            if ((bool)newValue)
+            {
+                behavior.RequestFocus();
+            }
+            else
+            {
+                behavior.focusPending = false;
+            }
+        }
+
+        private void RequestFocus()
+        {
+            // An element that already has focus is skipped: when it gains focus, OnElementFocused
+            // sets the flag to true, and no second Focus is queued for it.
+            if (element is not { IsFocused: false } target)
+            {
+                focusPending = false;
+                return;
+            }
+
+            focusPending = !(target.IsLoaded && target.IsVisible && target.IsEnabled);
+            if (!focusPending)
             {
                 // Queued on the element's dispatcher instead of being called inside the
-                // property-change callback.
-                target.Dispatcher.Dispatch(() => target.Focus());
+                // property-change callback. The flag may be false again, or the behavior detached,
+                // by the time this runs; the request is then dropped.
+                target.Dispatcher.Dispatch(() =>
+                {
+                    if (element == target && IsFocused)
+                    {
+                        target.Focus();
+                    }
+                });
             }
         }
     }
